Within one texture's mesh, the order in which sprites are drawn cannot be controlled. The index buffer is built in whatever order the handle table happens to enumerate. After sprites are removed and new ones added, a newer sprite can end up drawn before an older one. Callers also have no way to push one overlapping translucent nameko in front of another that shares its texture. Sprites sharing a texture should be drawn in a predictable order, add order by default. Callers should be able to give a per-sprite draw order through the existing per-frame update, with lower values drawn first.

Today every sprite that shares a texture lives in one mesh, and the order of its two triangles inside that mesh's index buffer is the order in which they are drawn. _updateTriangles fills one index list per mesh object by walking m_NMeshParamList.Values. The comment at its end admits that "Triangle order follows the dictionary's enumeration, not the order of the handles." So the draw order among sprites of one texture is an accident of the Dictionary. It is neither add order, handle order, nor anything the caller chose.

That accident is not even stable in practice. In the usual Dictionary implementation, a removed entry's slot goes onto a free list and the next Add fills it, so enumeration probably returns the newcomer where the removed entry used to be. Take three "nameko" sprites added as handles 0, 1 and 2, then remove(1) and add another, which gets handle 3. The walk probably yields 0, 3, 2, so the newest sprite is drawn before sprite 2. With a blending shader and overlapping sprites, that visibly swaps which one covers the other, and it depends on the history of adds and removes rather than on anything on screen.

There is also no way to ask for a particular order. UpdateParam carries position, scale, pivot, UVs and alpha, but nothing that decides stacking among sprites of the same texture. posZ only feeds vertex coordinates. All sprites of one mesh are submitted in one draw, so for overlapping translucent quads the triangle order is what counts.

What I want is a total, deterministic order per mesh. The primary key is an integer draw order the caller supplies, lower first. Ties break by the order in which add registered the sprites, earlier first. Sprites whose callers never mention an order all sit at 0, so they simply draw in add order. For the example above that gives 0, 2, 3.

I will not use the handle as the tiebreak, even though it is the Dictionary key and looks like add order. add counts m_HandleIndex up to int.MaxValue and then wraps it to 0, so after a wrap the handle no longer says which sprite came first. Instead each NMeshParam gets an addSequence taken from a new long counter, m_AddSequence, bumped once per successful add. A long will not wrap in any realistic session, and the sequence is independent of handle reuse. Handles themselves stay exactly as they are: the same counter, the same -1 for an unknown texture. So the test that compares the handle of a failed add against a real one keeps holding.

I also considered sorting automatically by posY or posZ. Moving sprites would then change the order almost every frame and force a triangle rebuild each time. It would also bake one game's idea of depth into a shared manager. Replacing the Dictionary with a sorted one keyed by handle has the same wrap problem and still gives callers no control. An explicit order value, changed only when the caller changes it, keeps rebuilds rare and makes the result predictable.

The order goes into UpdateParam as a new int property, order. It is a plain auto-property, so it defaults to 0, and every existing construction of UpdateParam keeps compiling unchanged. It behaves like alpha: each update entry states the sprite's current order. In _updateVertices, after the handle lookup, I compare upd.order with the stored prmObj.order. Only when they differ do I store the new value and set m_bUpdateTriangles. update() runs _updateVertices before it checks that flag, so an order change made this frame is reflected in the triangles this frame, with the same single rebuild that already batches adds and removes. An entry that repeats the current order costs nothing extra.

add starts every new NMeshParam at order 0 and assigns it the next sequence number. It already sets m_bUpdateTriangles, so the newcomer is placed at the next rebuild. remove needs nothing new: it already takes the param out of the table, and the next rebuild skips it.

In _updateTriangles, I copy m_NMeshParamList.Values into a List<NMeshParam> and sort it with a static comparison, _compareDrawOrder. It compares order first and addSequence second, and returns 0 only for the same object. List.Sort is not stable, but because addSequence is unique per registered sprite the comparison is a total order, so instability cannot show. The rest of the method is unchanged in shape. The per-object index lists keyed by GameObject instance ID are filled by walking the sorted list instead of the raw values. Each sprite still appends its six indices from spmParam.triangles to its own object's list, so relative order within each mesh follows the sort even though the sort is global. The closing comment that blames the Dictionary becomes false, and I rewrite it to state the new rule. The header comment at the top of the class also lists what update carries and what marks the index buffers stale, so it gains the draw order.

A second worked example follows the first one. Sprites with sequences 0, 2 and 3 are live at order 0, emitted as 0, 2, 3. An update sends handle 0 with order 5 and the others with order 0. _updateVertices sees 5 differ from the stored 0, stores it and flags a rebuild. The sort then yields 2, 3, 0, so sprite 0 is submitted last in its mesh. If the next frame sends the same values, no rebuild happens. If it sends 0 again for handle 0, the order returns to 0, 2, 3. Today that whole scenario has no expression at all, and the first frame after remove and add probably emits 0, 3, 2.

Some edge cases. Sprites of different textures live in different meshes, and their relative drawing stays governed by the renderers and the manager's Z exactly as before, since the order only sorts within each mesh's own index list. Negative orders are fine, because the comparison uses less-than rather than subtraction, so even extreme int values cannot overflow. An update entry for an unknown or removed handle is still skipped before the order is looked at, so stale handles cannot request a rebuild. A null update list still skips vertex work and lets a pending rebuild run. A newly added sprite sits at order 0 until its first update names another value. Its alpha is already zeroed by add until that first update, so nothing is briefly drawn in the wrong place.

The sort adds an allocation and an O(n log n) step per rebuild. Rebuilds only happen on add, remove or an actual order change, never merely because sprites moved, so this stays off the per-frame path for a stable scene.

A test should pin down several things. Within one texture, after add, add, add, remove of the middle handle and another add, the index buffer lists the survivors' triangle indices in add order. Raising one sprite's order through update moves its six indices to the end of that mesh's triangles in the same call. Sending an unchanged order does not alter the triangles. Handles returned by add are unaffected by the new sequence, including -1 for an unknown texture name.

@@ -3,9 +3,11 @@
  * sprite. initialize builds a GameObject, MeshFilter, MeshRenderer, mesh and material for each
  * named texture: once for a grow set and, when the harvest Z allows, again for a harvest set. Each
  * set is wrapped in a manager reached through getInstance. Callers take a handle from add, send
- * per-frame positions, UVs and alpha through update, and release the handle with remove. add and
- * remove only mark the index buffers stale; update writes vertices first and then rebuilds
- * triangles once, so any number of adds and removes costs a single rebuild.
+ * per-frame positions, UVs, alpha and draw order through update, and release the handle with
+ * remove. add, remove and a changed draw order only mark the index buffers stale; update writes
+ * vertices first and then rebuilds triangles once, so any number of such changes costs a single
+ * rebuild. Within one texture's mesh, sprites are drawn by ascending draw order and, for equal
+ * orders, in the order they were added.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,15 @@
 		/// </summary>
 		public NMeshObjData				refMeshObjData{ get; set; }
 		public PMOneDrawMeshManagerBase.SpriteMeshParam	spmParam{ get; set; }
+		/// <summary>
+		/// Draw order inside the sprite's mesh object; lower values are emitted first.
+		/// </summary>
+		public int						order{ get; set; }
+		/// <summary>
+		/// Running number given by add; it breaks ties between equal orders so that earlier
+		/// additions are emitted first, independent of handle wrap-around.
+		/// </summary>
+		public long						addSequence{ get; set; }
 	}
 
 	/// <summary>
@@ -115,6 +126,11 @@
 		public float	endU{ get; set; }
 		public float	beginV{ get; set; }
 		public float	endV{ get; set; }
+		/// <summary>
+		/// Draw order among sprites sharing a texture: lower values are drawn first, and equal
+		/// values keep the order in which the sprites were added. Defaults to 0.
+		/// </summary>
+		public int		order{ get; set; }
 	}
 
 	/// <summary>
@@ -150,6 +166,10 @@
 	/// 品詞追加や減少時に対する、トライアングル更新フラグ
 	/// </summary>
 	private bool	m_bUpdateTriangles = false;
+	/// <summary>
+	/// Running number of successful adds, used to keep equal draw orders in add order.
+	/// </summary>
+	private long	m_AddSequence = 0;
 
 	/// <summary>
 	/// ベースのマネージャー
@@ -240,6 +260,14 @@
 
 			meshObjData = prmObj.refMeshObjData;
 			spmParam = prmObj.spmParam;
+
+			// A changed draw order moves the sprite inside its mesh object's index buffer, so the
+			// triangles are rebuilt once after this frame's vertices are written.
+			if(prmObj.order != upd.order)
+			{
+				prmObj.order = upd.order;
+				m_bUpdateTriangles = true;
+			}
 
 			// Each sprite owns four consecutive vertices, so its index is shifted left by two:
 			// sprite index 3 starts at vertex 12 and fills vertices 12 to 15.
@@ -303,6 +331,25 @@
 	}
 	
 	/// <summary>
+	/// Compares two sprites for emission into the index buffer: by draw order first, then by
+	/// the order in which add registered them.
+	/// </summary>
+	private static int _compareDrawOrder(NMeshParam i_Left, NMeshParam i_Right)
+	{
+		if(i_Left.order != i_Right.order)
+		{
+			return (i_Left.order < i_Right.order) ? -1 : 1;
+		}
+
+		if(i_Left.addSequence != i_Right.addSequence)
+		{
+			return (i_Left.addSequence < i_Right.addSequence) ? -1 : 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Updates the triangles.
 	/// </summary>
 	private void _updateTriangles()
@@ -317,10 +364,16 @@
 			trianglesList.Add(obj.gameObject.GetInstanceID(), new List<int>());
 		}
 		
+		// Registered sprites are sorted by draw order, and by add order when the draw orders are
+		// equal, so the index buffer no longer depends on how the handle table enumerates.
+		List<NMeshParam>	sortedParamList
+						= new List<NMeshParam>(m_NMeshParamList.Values);
+		sortedParamList.Sort(_compareDrawOrder);
+
 		List<int>	refTrianglesList;
 		// Only registered handles contribute their six indices (two triangles), so removed sprites
 		// drop out of the index buffer while their vertices stay in place.
-		foreach(NMeshParam param in m_NMeshParamList.Values)
+		foreach(NMeshParam param in sortedParamList)
 		{
 			NMeshObjData	meshObjData = param.refMeshObjData;
 			SpriteMeshParam	spmParam = param.spmParam;
@@ -339,7 +392,8 @@
 			refTrianglesList
 				= trianglesList[meshObjData.gameObject.GetInstanceID()];
 			Mesh	meshFilterMesh = meshObjData.meshFilter.sharedMesh;
-			// Triangle order follows the dictionary's enumeration, not the order of the handles.
+			// Triangle order follows the sorted list: lower draw orders first, then earlier
+			// additions, so later entries are drawn after earlier ones within each mesh object.
 			meshFilterMesh.triangles = refTrianglesList.ToArray();
 		}
 	}
@@ -554,6 +608,12 @@
 			param.spmParam = _createSpriteMeshParam(prmNMDObj);
 			param.spmParam.isEnable = true;
 
+			// New sprites start at draw order 0 and are numbered in the order they are added, so
+			// among equal orders they are drawn after every sprite added before them.
+			param.order = 0;
+			param.addSequence = m_AddSequence;
+			++m_AddSequence;
+
 			// colorのアルファを０にして行こうするとＭｅｓｈが表示されないようにする
 			int		vertPos = param.spmParam.spriteIndex << 2;
 			Color[]	colors = prmNMDObj.colors;
